When an app changes both periods of a Chaikin oscillator, each one goes to the native indicator by itself. Raising or lowering the pair can therefore leave the chart working for a moment with a short period above the long one, which is a meaningless setting. A derived mediator should be able to opt in to keeping the pair in order: while the element's short period is not below its long period, the native indicator keeps its present periods, and then receives both from the element without passing through an inverted pair. This should also cover initial setup. Default behaviour must stay as it is.

The comment inside the switch states the weakness openly: each period is forwarded on its own change, so the two can be briefly inconsistent while both are being edited. The ShortPeriod case bears that out, since it copies the element's value straight to ConcreteChaikinOscillatorIndicator and breaks, without looking at the other period. An oscillator that subtracts a long average from a short one makes no sense when the short one is the longer, and the native chart probably recalculates on each assignment, so the odd state can show up on screen.

Take a native indicator at 3 and 10, and an app that wants 12 and 26. It sets ShortPeriod to 12, and the native object goes to 12 and 10, which is inverted. Only when LongPeriod becomes 26 does it reach 12 and 26. An app can dodge this by setting the long period first, but on the way back from 12 and 26 to 3 and 10 that same habit yields 12 and 10 again. The safe order depends on the direction of the change, which is a poor thing to ask every caller to remember.

The mediator is the right place to solve it, because it sees the element's pair and the native pair together. I want a rule with two parts. If the element's short period is not below its long period, nothing is forwarded and the native object stays on what it has. Once the element's pair is in order, both values are forwarded, in an order that never inverts the native pair along the way.

My first idea for the order is to forward whichever property has just changed and then the other. That handles both simple walks above, but it fails on a longer one. Start at 3 and 10, set short to 30, long to 26, then short to 12. The first two changes are held, and the third puts the element in order at 12 and 26. Writing the short period first would give the native object 12 and 10, exactly what I am trying to avoid. So the choice has to rest on the native long period: if the new long period is greater than the native one, write long first, otherwise write short first. When the native pair starts in order, the intermediate pair is then in order in both branches.

With that rule the first example holds 12 back, and when 26 arrives the comparison of 26 with 10 picks the long period first, so the native object goes through 3 and 26 to 12 and 26. Going down, a long period of 10 is held against a short period of 12. Then short becomes 3, 10 is not greater than 26, and the native object goes through 3 and 26 to 3 and 10.

This cannot simply become the default. Today an app that deliberately leaves the short period above the long one gets that on the native object, and holding it back would silently change its chart. I therefore make it a protected virtual property, KeepPeriodsOrdered, that returns false. The class already exposes its native indicator as a protected member and its processing methods as overrides, so a derived mediator is the natural customer. A settable flag would raise the question of what to do with a held value when the flag is switched off midway; an override that returns a constant avoids it.

Equal periods need a decision. Two identical averages subtract to a flat zero line, so I treat equality like inversion and hold it. If the element stays that way, the native object stays on its earlier periods, which the property's documentation should say. Another consequence of opting in is that forwarding always writes both periods as the element reports them, even if only one was set explicitly; for the other that is probably the element's default.

Initial setup matters too, because an element that arrives with 12 and 26 could cross a native default in the same way. ProcessElementChanged checks HasValue before touching a period, and I keep that spirit: the ordered path runs only when at least one of the two has a value. Otherwise the method carries on into its existing checks. The base call stays first in both methods, so inherited handling is not affected.

Choosing the order means reading LongPeriod from the native indicator, where the lines around the switch only assign. The binding probably offers a getter for it, but that is worth confirming in a build. Tests should record the native assignments for the upward walk, the downward walk and the 30, 26, 12 walk, check that equal periods are held, and check that with the property left at false setting the short period to 12 still arrives at once.

@@ -16,6 +16,17 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.ChaikinOscillatorIndicator ConcreteChaikinOscillatorIndicator { get; set; }
+
+        /// <summary>
+        /// Override to return true to keep the native short period below the native long period.
+        /// While the element's short period is not below its long period, the native indicator
+        /// keeps its present periods. The value should not change during the mediator's lifetime.
+        /// </summary>
+        protected virtual bool KeepPeriodsOrdered
+        {
+            get { return false; }
+        }
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -33,6 +44,31 @@
 
 
         /// <summary>
+        /// Forwards both periods of the element once they are in order, without taking the
+        /// native indicator through an inverted pair.
+        /// </summary>
+        /// <param name="concreteElement"></param>
+        private void ForwardOrderedPeriods(ChaikinOscillatorIndicator concreteElement)
+        {
+            if (concreteElement.ShortPeriod >= concreteElement.LongPeriod)
+            {
+                return;
+            }
+
+            // A growing long period makes room for the short one, a shrinking one has to wait for it.
+            if (concreteElement.LongPeriod > this.ConcreteChaikinOscillatorIndicator.LongPeriod)
+            {
+                this.ConcreteChaikinOscillatorIndicator.LongPeriod = concreteElement.LongPeriod;
+                this.ConcreteChaikinOscillatorIndicator.ShortPeriod = concreteElement.ShortPeriod;
+            }
+            else
+            {
+                this.ConcreteChaikinOscillatorIndicator.ShortPeriod = concreteElement.ShortPeriod;
+                this.ConcreteChaikinOscillatorIndicator.LongPeriod = concreteElement.LongPeriod;
+            }
+        }
+
+        /// <summary>
         /// Called to process an existing element who has had it's properties
         /// initialized due to a call from <see cref="SetElement"/>.
         /// </summary>
@@ -41,6 +77,12 @@
             base.ProcessElementChanged();
 
             ChaikinOscillatorIndicator concreteElement = (ChaikinOscillatorIndicator)Element;
+
+            if (KeepPeriodsOrdered && (concreteElement.HasValue("ShortPeriod") || concreteElement.HasValue("LongPeriod")))
+            {
+                ForwardOrderedPeriods(concreteElement);
+                return;
+            }
                     
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
                         if (concreteElement.HasValue("ShortPeriod"))
@@ -57,6 +99,7 @@
         /// <summary>
         /// Handles a property changed event on the <see cref="Element"/>,
         /// which is passed in as <paramref name="propertyName"/> .
+        /// Period changes may be held back, see <see cref="KeepPeriodsOrdered"/>.
         /// </summary>
         /// <param name="propertyName"></param>
         public override void ProcessElementPropertyChanged(string propertyName)
@@ -66,10 +109,16 @@
 
             ChaikinOscillatorIndicator concreteElement = (ChaikinOscillatorIndicator)Element;
 
+            if (KeepPeriodsOrdered && (propertyName == "ShortPeriod" || propertyName == "LongPeriod"))
+            {
+                ForwardOrderedPeriods(concreteElement);
+                return;
+            }
+
             switch (propertyName)
             {
-                // Each period is forwarded on its own change, so ShortPeriod and LongPeriod can be
-                // briefly inconsistent while both are being edited.
+                // Here each period is forwarded on its own change, so ShortPeriod and LongPeriod can
+                // be briefly inconsistent while both are being edited, unless KeepPeriodsOrdered is on.
                 case "ShortPeriod":
                     this.ConcreteChaikinOscillatorIndicator.ShortPeriod = concreteElement.ShortPeriod;
                     break;
